Tapping the text background while a line is open plays the scene transition but never moves the dialogue on. The spoken line stays lit through the fade, the same step comes back afterwards, and backgrounds and music can run ahead of the script. Players naturally tap the text box to continue, so this matters. A tap there should do exactly what a tap on the current speaker does, whether that leads to another line or to the next scene. If no line has appeared yet, the tap should do nothing. Tapping the characters must keep working as it does now.

The dialogue can be tapped in two places: the collider of whoever is speaking, and the text background behind the line. The speaker cases all do a full job. They switch off their own collider and text, then either put up the next line or call TextEventOff and set the counters for what follows. The UI_TextBG case does one thing only: it calls TextEventOff and breaks. No line is hidden and no counter moves.

That matters because the counters are the script. In the father case, the closing call runs with textState 0, and only afterwards does textState become 1, so that the second father line shows after the fade. TextStage then looks at textState to decide what to reveal. If the closing call happens without the assignment after it, the transition plays but the story has not moved, and TextStage reveals the same step as before.

Take the very first line. textState is 0, _onuleTextState is 0, and _talkOnuleText[0] is visible with _onuleTouch enabled. A tap on the background today starts the transition for step 0, the one the father's first line is meant to lead into. textState is still 0 when it ends, so TextStage enables _onuleTouch and _talkOnuleText[0] again, although neither was ever switched off. Another background tap repeats the same thing, and a player who only taps the text box never gets past this line.

Mixing the two kinds of tap goes wrong as well. After that early transition, tapping the speaker opens _talkFatherText1, and tapping the father closes with textState 0 once more, so the same scene change plays a second time. At step 4 the damage is more noticeable: a background tap on _talkOnuleText[3] plays the change that belongs after _talkOnuleText[5], and the lotus exchange then takes place in the wrong setting.

The cheapest repair would be to increment textState in the background case. I reject it because a step is not the same as a line. Step 0 holds an Onule line and then a father line, and step 4 holds two Onule lines around the lotus line plus one more. Incrementing would skip dialogue, leave the old text lit, and leave _fatherTextState and _onuleTextState behind, so the next speaker tap would land in the wrong case.

What I want is for the background to stand in for the speaker. The existing switch already knows what finishing each line means, so the only missing fact is which line is open. I could infer it by testing which of the four touch colliders is enabled, but that spreads the answer over four objects and depends on how each one happens to be set. Remembering the open collider and its text explicitly, in _openTouch and _openText, is easier to follow.

For that memory to be trustworthy, the places that show or hide a line have to keep it current. So showing goes through OpenLine, which records the pair and enables both, and hiding goes through CloseLine, which disables both and forgets them. The paired assignments that each case spells out collapse into these two calls, which also removes the chance of hiding one speaker's text with another's collider. The counter assignments and the calls to TextEventOff stay where they are, in the same order.

In MouseClickDown, the hit name is read into a local. When it is UI_TextBG, it is replaced with the name of _openTouch, and the switch runs on that result. The background case disappears, because its taps now arrive as Talk_OnuleTouch, Talk_FatherTouch, Talk_DragonTouch or Talk_LotusTouch. I prefer this to a second routine that repeats the advancing logic, since two copies of this script could easily drift apart.

Running the first example through the new lines: the background tap at the opening finds _openTouch set to _onuleTouch, so the Onule case for state 0 runs. It closes _talkOnuleText[0] and opens _talkFatherText1, with no scene change. The next background tap resolves to the father, closes his line, calls TextEventOff while textState is 0, and sets textState and _fatherTextState to 1. When TextStage runs again it opens _talkFatherText2, exactly as it would after two taps on the characters.

The second example is step 3. The dragon's line is open, and a background tap closes it, opens _talkOnuleText[2] and sets _onuleTextState to 2. One more tap closes that, plays the transition with textState 3, and leaves textState at 4 and _onuleTextState at 3. Today the first of those taps would already have played the transition for step 3 and then returned to the dragon's line with textState unchanged.

There is a short gap to handle. TextStage yields before it reveals anything, and by then control is already back to 0, so a click can arrive while the background is tappable and no line is open. The present background case would start a transition there. With _openTouch null I return early, so such a tap is simply ignored and the line appears as planned. The same check keeps CloseLine from running when it has nothing to close.

The Onule case for state 4 is special: it swaps _talkOnuleText[4] for _talkOnuleText[5] and leaves the collider on. I keep it that way rather than closing and reopening the same collider. It does have to point _openText at the new text, though. Otherwise the state 5 tap would hide _talkOnuleText[4] again and leave _talkOnuleText[5] lit through the fade.

Since every branch of TextStage shrinks to a single call, I turn the chain into a switch like the one used for taps. Values 0 to 5 select the same speaker and text as before, and anything else still opens nothing. textState remains a public int with the same meaning, and the component can still be added to a StageController object at runtime as the program does. One thing still has to be checked in the scene itself: the touch colliders probably all start disabled, because CloseLine hides the recorded line and not whichever collider was hit.

A test should walk the whole dialogue twice, once tapping only speakers and once only the background, and compare the open text and textState after each tap. Both walks should show eleven lines in the same order: Onule, father, father, Onule, dragon, Onule, Onule, lotus, then three from Onule. It should also confirm that exactly one text is visible while a line is open, that none is visible once a dialogue closes, and that a background tap before the reveal changes neither textState nor the visible line.

@@ -29,8 +29,16 @@
     private GameObject _lotusTouch;
     private GameObject _talkLotusText;
     /// <summary>
-    /// Holds the seven language-specific Onule lines, indexed 0 to 6; _onuleTextState mostly
-    /// selects which one a tap hides.
+    /// Tap collider of the line that is open, or null while no line is shown; a tap on the text
+    /// background is treated as a tap on it.
+    /// </summary>
+    private GameObject _openTouch;
+    /// <summary>
+    /// Text object of the line that is open, or null while no line is shown.
+    /// </summary>
+    private GameObject _openText;
+    /// <summary>
+    /// Holds the seven language-specific Onule lines, indexed 0 to 6 in the order they are spoken.
     /// </summary>
     private GameObject[] _talkOnuleText;
 
@@ -228,18 +236,30 @@
     private void MouseClickDown()
     {
         // Only the nearest collider under the pointer counts; its object name selects the action,
-        // and names that match no case are ignored.
+        // with the text background standing in for the open line's collider. Names that match no
+        // case are ignored.
         ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
         if(Physics.Raycast(ray, out hit, Mathf.Infinity))
         {
             ScreenPos = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            switch(hit.transform.name)
+
+            // Input reopens shortly before TextStage reveals the line; until then there is nothing
+            // to advance.
+            if(_openTouch == null)
             {
-                // Tapping the text background closes the dialogue with the current textState and
-                // runs the same transition as finishing its line.
-                case "UI_TextBG":
-                    TextEventOff();
-                    break;
+                return;
+            }
+
+            // Tapping the text background does the same as tapping the current speaker, so the
+            // line is hidden and the counters move on in either case.
+            string touchName = hit.transform.name;
+            if(touchName == "UI_TextBG")
+            {
+                touchName = _openTouch.name;
+            }
+
+            switch(touchName)
+            {
                 #region Onule
                 case "Talk_OnuleTouch":
                     // Each Onule case hides the line it showed, then either hands the tap to
@@ -251,22 +271,18 @@
                         case 0:
                             // First tap: Onule's opening line gives way to the father's first
                             // line, with no scene change.
-                            _onuleTouch.collider.enabled    = false;
-                            _talkOnuleText[0].renderer.enabled  = false;
-                            _fatherTouch.collider.enabled   = true;
-                            _talkFatherText1.renderer.enabled   = true;
+                            CloseLine();
+                            OpenLine(_fatherTouch, _talkFatherText1);
                             break;
                         case 1:
-                            _onuleTouch.collider.enabled    = false;
-                            _talkOnuleText[1].renderer.enabled  = false;
+                            CloseLine();
                             TextEventOff();
                             textState       = 3;
                             break;
                         // Closes with textState 3 (Scene5Start), then moves to step 4 and Onule
                         // state 3 for the line revealed after the fade.
                         case 2:
-                            _onuleTouch.collider.enabled = false;
-                            _talkOnuleText[2].renderer.enabled = false;
+                            CloseLine();
                             TextEventOff();
                             textState = 4;
                             _onuleTextState = 3;
@@ -274,24 +290,22 @@
                         // Onule's collider is switched off here, and only the lotus tap switches
                         // it back on.
                         case 3:
-                            _onuleTouch.collider.enabled = false;
-                            _talkOnuleText[3].renderer.enabled = false;
-                            _lotusTouch.collider.enabled = true;
-                            _talkLotusText.renderer.enabled = true;
+                            CloseLine();
+                            OpenLine(_lotusTouch, _talkLotusText);
                             _onuleTextState = 4;
                             break;
                         // The only Onule case that keeps its collider on, so the next tap reaches
-                        // state 5 within the same scene.
+                        // state 5 within the same scene. Only the open text is swapped.
                         case 4:
-                            _talkOnuleText[4].renderer.enabled = false;
+                            _openText.renderer.enabled = false;
+                            _openText = _talkOnuleText[5];
                             _talkOnuleText[5].renderer.enabled = true;                            
                             _onuleTextState = 5;
                             break;
                         // Closes with textState 4 to run Scene6Start, then moves to step 5 so the
                         // final Onule line appears after the fade.
                         case 5:
-                            _talkOnuleText[5].renderer.enabled = false;
-                            _onuleTouch.collider.enabled = false;
+                            CloseLine();
                             TextEventOff();
                             textState = 5;
                             _onuleTextState = 6;
@@ -299,8 +313,7 @@
                         // Final line: TextEventOff runs with textState 5 and starts Scene7Start,
                         // which loads the epilogue.
                         case 6:
-                            _talkOnuleText[6].renderer.enabled = false;
-                            _onuleTouch.collider.enabled = false;
+                            CloseLine();
                             TextEventOff();
                             break;
                         default:
@@ -308,18 +321,14 @@
                     }
                     break;
                 case "Talk_LotusTouch":
-                    _talkOnuleText[4].renderer.enabled = true;
-                    _onuleTouch.collider.enabled    = true;
-                    _talkLotusText.renderer.enabled = false;
-                    _lotusTouch.collider.enabled    = false;
+                    CloseLine();
+                    OpenLine(_onuleTouch, _talkOnuleText[4]);
                     break;
                 #endregion
                 #region Dragon
                 case "Talk_DragonTouch":
-                    _dragonTouch.collider.enabled       = false;
-                    _talkDragonText1.renderer.enabled   = false;
-                    _onuleTouch.collider.enabled        = true;
-                    _talkOnuleText[2].renderer.enabled      = true;
+                    CloseLine();
+                    OpenLine(_onuleTouch, _talkOnuleText[2]);
                     _onuleTextState = 2;
                     break;
                 #endregion
@@ -330,8 +339,7 @@
                         // Closes with textState 0 (Scene2Start), then sets textState to 1 so the
                         // second father line shows after the fade.
                         case 0:
-                            _talkFatherText1.renderer.enabled   = false;
-                            _fatherTouch.collider.enabled       = false;
+                            CloseLine();
                             TextEventOff();
                             textState       = 1;
                             _fatherTextState = 1;
@@ -339,8 +347,7 @@
                         // Closes with textState 1 (Scene3Start), moves to step 2 and sets the
                         // Onule branch to state 1 for the line revealed next.
                         case 1:
-                            _fatherTouch.collider.enabled       = false;
-                            _talkFatherText2.renderer.enabled   = false;
+                            CloseLine();
                             TextEventOff();
                             textState   = 2;
                             _onuleTextState = 1;
@@ -363,38 +370,54 @@
         // after TextEventOn has set control back to 0.
         yield return new WaitForSeconds(0f);
 
-        // Reveals the line and enables the tap collider for the current step; textState values
-        // outside 0 to 5 reveal nothing.
-        if(textState == 0)
-        {
-            _onuleTouch.collider.enabled    = true;
-            _talkOnuleText[0].renderer.enabled  = true;
-        }
-        else if(textState == 1)
-        {
-            _fatherTouch.collider.enabled    = true;
-            _talkFatherText2.renderer.enabled = true;
-        }
-        else if(textState == 2)
-        {
-            _onuleTouch.collider.enabled = true;
-            _talkOnuleText[1].renderer.enabled = true;
-        }
-        else if(textState == 3)
-        {
-            _talkDragonText1.renderer.enabled = true;
-            _dragonTouch.collider.enabled = true;
-        }
-        else if (textState == 4)
-        {
-            _onuleTouch.collider.enabled = true;
-            _talkOnuleText[3].renderer.enabled = true;
-        } 
-        else if(textState == 5)
-        {
-            _onuleTouch.collider.enabled = true;
-            _talkOnuleText[6].renderer.enabled = true;
-        }
+        // Opens the first line of the current step; textState values outside 0 to 5 open nothing.
+        switch(textState)
+        {
+            case 0:
+                OpenLine(_onuleTouch, _talkOnuleText[0]);
+                break;
+            case 1:
+                OpenLine(_fatherTouch, _talkFatherText2);
+                break;
+            case 2:
+                OpenLine(_onuleTouch, _talkOnuleText[1]);
+                break;
+            case 3:
+                OpenLine(_dragonTouch, _talkDragonText1);
+                break;
+            case 4:
+                OpenLine(_onuleTouch, _talkOnuleText[3]);
+                break;
+            case 5:
+                OpenLine(_onuleTouch, _talkOnuleText[6]);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a line together with its speaker's tap collider and remembers both, so a tap on the
+    /// text background can be passed on to that speaker.
+    /// </summary>
+    private void OpenLine(GameObject touch, GameObject text)
+    {
+        _openTouch = touch;
+        _openText = text;
+        _openTouch.collider.enabled = true;
+        _openText.renderer.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the open line and its tap collider. Call it only while a line is open, and before
+    /// OpenLine shows the next one.
+    /// </summary>
+    private void CloseLine()
+    {
+        _openTouch.collider.enabled = false;
+        _openText.renderer.enabled = false;
+        _openTouch = null;
+        _openText = null;
     }
 
     /// <summary>
